The sector selectors for level objects and avatars return wrong targets. Once the sector angle goes past 90 degrees, everything in range passes, even targets directly behind the owner. Narrow sectors accept large targets close behind the owner that never reach the sector, and skip targets whose radius does overlap its side. The side is also treated as running on past the sector's range. A target should pass when its radius really touches the sector, with 180 degrees or more meaning the full circle. Both selectors should share one definition of the area. Sphere ranges, the near half circle and targets inside the angle must keep their results.

Both sector selectors decide in the same order. They accept a target whose direction lies within the angle, then one in the front half within nearRadius plus its own radius, and finally they try to accept a target whose centre is outside the angle but whose body reaches in. The first two steps are sound. The third is where the wrong answers come from, and it is written out twice, once for LevelObject and once for Avatar.

That last step compares the target's perpendicular offset from the forward line, less its radius, with distanceToAnother times dotValue times the tangent of the angle. This is the half-width of the sector at the target's depth, which only means something while the depth is positive and the angle is below 90. Nothing in either method enforces those two conditions.

Past 90 degrees the tangent is negative, and any target that failed the angle test has a negative dotValue as well. The product is positive, so the half-width comes out large exactly where it should not exist. Take angle 120, distance 10, dotValue -0.9 and target radius 1. The cosine is -0.5, so the target is outside the angle. The offset is about 4.36 and the computed half-width about 15.59, so 3.36 < 15.59 holds and the target is returned. The same happens for every direction outside such a sector, which turns a 120 degree sector into a full circle.

With a narrow angle the sign goes wrong the other way. For angle 30, a target one unit straight behind the owner with radius 0.8 has offset 0 and a half-width of about -0.577. The test becomes -0.8 < -0.577, so it passes. The target's body stops 0.2 short of the owner, and the sector lies entirely in front, so nothing touches.

The test is also too strict in front, because it measures sideways rather than straight to the side of the sector. With angle 30, distance 10 and dotValue 0.8, the offset is 6 and the half-width about 4.62, so a radius above 1.38 is needed. The real shortest distance to the side is about 1.2. A target with radius 1.3 overlaps the sector and is still refused.

I could patch the present formula: skip it for negative depth, multiply by the cosine, and add a separate branch for wide angles. That leaves three special cases to keep in step in two methods, and still treats the side as an endless line. Measuring the distance from the target's centre to the side as a segment covers all of these cases with one expression, so I prefer that.

The segment starts at the owner and ends at the sector's radius. I work in the plane holding the forward line and the target, with depth along forward and offset away from it. The side points along the cosine and sine of the angle, the target is projected onto it, the projection is clamped between 0 and the radius, and the remaining distance is compared with the target's radius. No tangent is involved, so 90 degrees is no longer a singular value, and negative depth needs no extra branch.

Run through the new test, the 120 degree example gives a depth of -9 and an offset of about 4.36. The nearest point of the side is about 5.6 away, which is more than radius 1, so the target is rejected. The target one unit behind with radius 0.8 projects to a negative value, is clamped to the owner's position and measures 1, so it is rejected too. A radius of 1 or more there reaches the owner and passes, which is right because the sector starts at that point. The target at dotValue 0.8 passes with radius 1.3 and fails with radius 1.1, provided the sector's radius is long enough not to cut the side off first.

Ending the side at the radius changes results at the far corner as well. With radius 5 and angle 30, a target at distance 6.4 with dotValue 0.8 and radius 1.5 is inside the widened range of 6.5, and the present half-width test accepts it. The corner of the sector is about 1.56 away, though, so the two do not touch. Rejecting it is a deliberate difference, as are the other corrected cases.

The angle is taken as an absolute value capped at 180. The cosine test already ignores the sign, so a negative angle goes on meaning the same sector. A value beyond 180 currently folds back to a narrower sector, with 360 collapsing onto the forward line, which nobody would expect from a bigger number. Capping makes it the full circle.

I keep the in-angle and near-circle conditions as they are, including the comparison with the cosine of 90 degrees, so targets accepted there today remain accepted. A target standing exactly on the owner has a zero direction and a dotValue of 0. The near test still takes it for any non-negative radii. Under the square root I clamp at zero, since rounding can push dotValue slightly past -1 and would otherwise make the distance unusable.

The calculation belongs in one small static class that takes positions, radii and an angle and knows nothing of LevelObject or Avatar. The two targets share no type here that offers both a position and a radius, so passing values is simpler than inventing an interface. The sphere check moves there too, because it is the same comparison in three selectors and the sector relies on it for its range. It still accepts a distance equal to the sum of the two radii.

For avatars there are two reference points: the range uses the figure's targetingPivotTransform, while the sector uses avatar.transform. I leave that alone. Switching the sector to the pivot would tilt the angle for close targets if the pivot sits above the avatar's origin, as it probably does, and that is a separate decision. Constructors and public fields also stay put, since GameObjectFacade builds shared selector instances with zero radii and angles, and other code sets fields such as selectGroup on them afterwards.

Tests should pin the shared geometry with plain numbers: angle 120 with targets at the side and straight behind, angle 30 with radius 1.1 and 1.3 at dotValue 0.8, the target behind at radius 0.8 and 1, and the far corner case. Angles 90, 180 and 360 deserve a case each, along with a target on the owner's position. One case through each sector selector is enough to show that it passes its own radius, angle and nearRadius in the right order. Whether any skill data is tuned around the old wide-angle behaviour still has to be checked, since those skills will now hit fewer targets.

@@ -5,6 +5,8 @@
  * and the Sector variant adds an angle test inside that distance. AvatarSelector checks owner
  * inclusion, death, search exclusion and group, and has the same Sphere and Sector layering plus a
  * sphere centered on a fixed position.
+ * The sphere and sector areas themselves are defined once, in SelectorGeometry, so level objects
+ * and avatars are measured by the same rules.
  */
 using UnityEngine;
 
@@ -19,6 +21,80 @@
   /// </summary>
   public virtual T Collect( GameObject i_gameObject ) {
     return i_gameObject.GetComponent< T >();
+  }
+}
+
+//========================================
+// selection areas
+//========================================
+/// <summary>
+/// Area tests shared by the selectors. The target is a position with a radius of its own, and the
+/// radius always counts in the target's favor.
+/// </summary>
+public static class SelectorGeometry
+{
+  /// <summary>
+  /// True when the target touches the sphere: with radius 5 and target radius 1, distances up to
+  /// and including 6 pass.
+  /// </summary>
+  public static bool IsInSphere( Vector3 i_vCenter, float i_fRadius, Vector3 i_vTargetPosition, float i_fTargetRadius )
+  {
+    float distance = Vector3.Distance( i_vCenter, i_vTargetPosition );
+    return distance <= i_fRadius + i_fTargetRadius;
+  }
+
+  /// <summary>
+  /// True when the target touches the sector that opens i_fAngle degrees to each side of forward,
+  /// or lies in the front half within i_fNearRadius plus its own radius. An angle of 180 or more is
+  /// the full circle. A target inside the angle passes at any distance, so callers check the range
+  /// with IsInSphere first.
+  /// </summary>
+  public static bool IsInSector( Vector3 i_vApex, Vector3 i_vForward, float i_fRadius, float i_fAngle, float i_fNearRadius,
+                                 Vector3 i_vTargetPosition, float i_fTargetRadius )
+  {
+    // The sign of the angle has no meaning, and beyond 180 the cosine would fold back to a
+    // narrower sector.
+    float angleRadian   = Mathf.Min( Mathf.Abs( i_fAngle ), 180.0f ) * Mathf.Deg2Rad;
+    float cosineValue   = Mathf.Cos( angleRadian );
+    float cosineValue90 = Mathf.Cos( 90 * Mathf.Deg2Rad );
+
+    // 'dot value' is cosine between forward and the direction to the target.
+    Vector3 targetDirection  = ( i_vTargetPosition - i_vApex ).normalized;
+    float   distanceToTarget = Vector3.Distance( i_vTargetPosition, i_vApex );
+    float   dotValue         = Vector3.Dot( i_vForward.normalized, targetDirection );
+
+    // the center of the target is inside the angle.
+    if( dotValue >= cosineValue ) return true;
+
+    // in near circle, front half only.
+    if( dotValue >= cosineValue90 && distanceToTarget <= i_fNearRadius + i_fTargetRadius ) return true;
+
+    // The center is outside the angle, so the closest part of the sector is its side. Depth runs
+    // along forward and is negative behind the owner; offset is the distance from the forward line.
+    // Rounding can push the dot value slightly past -1, hence the Max.
+    float sineValue = Mathf.Sqrt( Mathf.Max( 0.0f, 1.0f - (dotValue * dotValue) ) );
+    float depth     = distanceToTarget * dotValue;
+    float offset    = distanceToTarget * sineValue;
+
+    return GetDistanceToSide( depth, offset, i_fRadius, angleRadian ) <= i_fTargetRadius;
+  }
+
+  /// <summary>
+  /// Shortest distance from a point, given as depth and offset, to the side of a sector. The side
+  /// is a segment from the apex to the sector's radius, so it works for any angle up to 180.
+  /// With angle 30, a point at depth 8 and offset 6 is about 1.2 away from a side of length 10.
+  /// </summary>
+  private static float GetDistanceToSide( float i_fDepth, float i_fOffset, float i_fRadius, float i_fAngleRadian )
+  {
+    float sideDepth  = Mathf.Cos( i_fAngleRadian );
+    float sideOffset = Mathf.Sin( i_fAngleRadian );
+
+    // Project the point on the side. Before the apex or past the radius, the end point is closest.
+    float along = Mathf.Clamp( i_fDepth * sideDepth + i_fOffset * sideOffset, 0.0f, i_fRadius );
+
+    float depthGap  = i_fDepth  - along * sideDepth;
+    float offsetGap = i_fOffset - along * sideOffset;
+    return Mathf.Sqrt( depthGap * depthGap + offsetGap * offsetGap );
   }
 }
 
@@ -70,16 +146,23 @@
     LevelObject levelObject = base.Collect( i_gameObject );
     if( null == levelObject ) return null;
 
-    float distance = Vector3.Distance( owner.transform.position, levelObject.transform.position );
     // The object's radius widens the range: with radius 5 and object radius 1, distances up to 6
     // pass.
-    if( radius + levelObject.radius < distance ) return null;
+    if( SelectorGeometry.IsInSphere( owner.transform.position, radius,
+                                     levelObject.transform.position, levelObject.radius ) == false ) return null;
     return levelObject;
   }
 }
 public class LevelObjectSelector_Sector : LevelObjectSelector_Sphere
 {
+  /// <summary>
+  /// Degrees on each side of the owner's forward, so the sector is 2×angle wide; 180 or more is the
+  /// full circle.
+  /// </summary>
   public     float      angle;
+  /// <summary>
+  /// Objects in the front half pass within this distance plus their radius, whatever the angle.
+  /// </summary>
   public     float      nearRadius;
   public LevelObjectSelector_Sector( Avatar i_avatarOwner, float i_fRadius, float i_fAngle, float i_fNearRadius, bool i_isSelectAutoHit, bool i_isSelectTrigger ) : base( i_avatarOwner, i_fRadius, i_isSelectAutoHit, i_isSelectTrigger )
   {
@@ -91,55 +174,10 @@
     LevelObject levelObject = base.Collect( i_gameObject );
     if( null == levelObject ) return null;
     
-    // colliders's 'radius', 'cosine value' between direction and angle from owner, 'tangent value' of angle from owner.
-    float cosineValue90 = Mathf.Cos( 90 * Mathf.Deg2Rad );
-    // The object passes when dot >= cos(angle), so angle is measured on each side of forward and
-    // the sector is 2×angle wide; angle 45 needs dot >= 0.707. cos 90 is about 0, so the
-    // near-circle test above accepts anything in the front half within nearRadius plus the object
-    // radius.
-    float cosineValue   = Mathf.Cos( angle * Mathf.Deg2Rad );
-    // The tangent gives the sector's half-width per unit of forward distance, used in the edge
-    // test below.
-    float tangentValue  = Mathf.Tan( angle * Mathf.Deg2Rad );
-    
-    // owner's forward vector.
-    Vector3 ownerForwardVector = this.owner.transform.forward;
-    Vector3 ownerDirection     = ownerForwardVector.normalized;
-    // Angle and distance here use transform positions; overall range was already checked by the
-    // Sphere base.
-    Vector3 ownerPosition      = this.owner.transform.position;
-    // another's position
-    Vector3 areaDirection = (levelObject.transform.position - ownerPosition).normalized;
-    
-    // distance between owner and another.
-    float distanceToAnother = Vector3.Distance( levelObject.transform.position, ownerPosition );
-    
-    // 'dot value' is cosine between two vectors.
-    float dotValue = Vector3.Dot( ownerDirection, areaDirection );
-    
-    // another is in sector.
-    if( dotValue >= cosineValue ) return levelObject;
-    
-    // check near radius.
-    float radiusContainNear = levelObject.radius;
-    // in near circle
-    if( dotValue >= cosineValue90 && distanceToAnother <= nearRadius + radiusContainNear ) return levelObject;
-    
-    // calculation screw fitting position
-    float sineValue                 = Mathf.Sqrt( 1.0f - (dotValue * dotValue) );
-    // sin of the angle to forward times the distance gives the object's perpendicular offset from
-    // the forward line; dot times distance is its depth along forward, and depth times tan(angle)
-    // is the sector's half-width at that depth.
-    float distanceFromUnit2CircumCt = distanceToAnother * sineValue;
-    // An object whose center is outside the edge still passes if its radius reaches inside it.
-    // With angle 30, distance 10 and dot 0.8: offset is 6 and half-width is 8×0.577 = 4.62, so
-    // radius 1.5 passes (4.5 < 4.62) and radius 1 fails (5).
-    float distanceFromCircumCtoArc  = distanceToAnother * dotValue * tangentValue;
-    // calculation result.
-    if( distanceFromUnit2CircumCt - radiusContainNear < distanceFromCircumCtoArc ) return levelObject;
-
-    // failed to find.
-    return null;
+    // The overall range was already checked by the Sphere base, from the same transform positions.
+    if( SelectorGeometry.IsInSector( owner.transform.position, owner.transform.forward, radius, angle, nearRadius,
+                                     levelObject.transform.position, levelObject.radius ) == false ) return null;
+    return levelObject;
   }
 }
 
@@ -220,8 +258,8 @@
     
     // Distance is measured from the owner to the avatar's targeting pivot, not to its transform;
     // radius 4 with avatar radius 1 passes up to distance 5.
-    float distance = Vector3.Distance( owner.transform.position, avatar.figure.targetingPivotTransform.position );
-    if( radius + avatar.radius < distance ) return null;
+    if( SelectorGeometry.IsInSphere( owner.transform.position, radius,
+                                     avatar.figure.targetingPivotTransform.position, avatar.radius ) == false ) return null;
     
     return avatar;
   }
@@ -244,15 +282,22 @@
     
     // The center is the stored position rather than the owner; the owner still takes part in the
     // inclusion and group tests in base.
-    float distance = Vector3.Distance( position, avatar.figure.targetingPivotTransform.position );
-    if( radius + avatar.radius < distance ) return null;
+    if( SelectorGeometry.IsInSphere( position, radius,
+                                     avatar.figure.targetingPivotTransform.position, avatar.radius ) == false ) return null;
     
     return avatar;
   }
 }
 public class AvatarSelector_Sector : AvatarSelector_Sphere
 {
+  /// <summary>
+  /// Degrees on each side of the owner's forward, so the sector is 2×angle wide; 180 or more is the
+  /// full circle.
+  /// </summary>
   public     float        angle;
+  /// <summary>
+  /// Avatars in the front half pass within this distance plus their radius, whatever the angle.
+  /// </summary>
   public     float        nearRadius;
   public AvatarSelector_Sector( Avatar i_avatarOwner, bool i_isIncludeOwner, AvatarSelector.eSelectGroup i_eSelectGroup,
                                 float i_fRadius, float i_fAngle, float i_fNearRadius)
@@ -263,52 +308,14 @@
   }
   public override Avatar Collect( GameObject i_gameObject )
   {
-    // Base has already applied the sphere range against the targeting pivot; the angle test below
-    // uses the avatar's transform position instead.
+    // Base has already applied the sphere range against the targeting pivot; the sector test below
+    // uses the avatar's transform position instead, also where the side of the sector ends at radius.
     Avatar avatar = base.Collect( i_gameObject );
     if( null == avatar ) return null;
     
-    // colliders's 'radius', 'cosine value' between direction and angle from owner, 'tangent value' of angle from owner.
-    float cosineValue90 = Mathf.Cos( 90 * Mathf.Deg2Rad );
-    // Same test as LevelObjectSelector_Sector: the avatar passes inside angle on either side of
-    // forward, or in the front half within nearRadius plus its radius.
-    float cosineValue   = Mathf.Cos( angle * Mathf.Deg2Rad );
-    float tangentValue  = Mathf.Tan( angle * Mathf.Deg2Rad );
-    
-    // owner's forward vector.
-    Vector3 ownerForwardVector = this.owner.transform.forward;
-    Vector3 ownerDirection     = ownerForwardVector.normalized;
     // The owner's transform gives both the apex and the forward direction of the sector.
-    Vector3 ownerPosition      = this.owner.transform.position;
-    // another's position
-    Vector3 areaDirection = (avatar.transform.position - ownerPosition).normalized;
-    
-    // distance between owner and another.
-    float distanceToAnother = Vector3.Distance( avatar.transform.position, ownerPosition );
-    
-    // 'dot value' is cosine between two vectors.
-    float dotValue = Vector3.Dot( ownerDirection, areaDirection );
-    
-    // another is in sector.
-    if( dotValue >= cosineValue ) return avatar;
-    
-    // check near radius.
-    float radiusContainNear = avatar.radius;
-    // in near circle
-    if( dotValue >= cosineValue90 && distanceToAnother <= nearRadius + radiusContainNear ) return avatar;
-    
-    // calculation screw fitting position
-    float sineValue                 = Mathf.Sqrt( 1.0f - (dotValue * dotValue) );
-    // This is the perpendicular offset of the avatar from the owner's forward line, compared below
-    // with the sector's half-width at its depth.
-    float distanceFromUnit2CircumCt = distanceToAnother * sineValue;
-    // As in the level-object sector: with angle 30, distance 10 and dot 0.8, the half-width is
-    // 4.62 against an offset of 6, so only avatars with a radius above 1.38 pass.
-    float distanceFromCircumCtoArc  = distanceToAnother * dotValue * tangentValue;
-    // calculation result.
-    if( distanceFromUnit2CircumCt - radiusContainNear < distanceFromCircumCtoArc ) return avatar;
-    
-    // failed to find.
-    return null;
-  }
-}
+    if( SelectorGeometry.IsInSector( owner.transform.position, owner.transform.forward, radius, angle, nearRadius,
+                                     avatar.transform.position, avatar.radius ) == false ) return null;
+    return avatar;
+  }
+}
